When a menu key leads nowhere, nothing tells us why. An item whose key no view model carries gets no screen and leaves no hint in the diagnostics output. If two view models carry the same key, one is picked silently. When opening a screen fails, the error does not say which menu key was behind it. We want trace output that names the key in all three cases, and the candidate view models where there are several. Which screen opens, and which exception an awaiting caller receives, must stay as they are.

The constructor takes the item's key, passes it to FindViewModel and keeps only the resulting type. The key itself is then forgotten, so nothing later in the object's life can say which menu entry it stands for. FindViewModel ends in FirstOrDefault, which gives the same quiet answer in two bad situations: null when nothing matches, and the first match when several do. Menu keys are plain strings matched against attributes, so a typo or a copied attribute compiles happily and only shows up as a screen that does not open, or the wrong one that does.

The third gap is in ExecuteImplementationAsync. It closes the generic Navigate method over _viewModelType and invokes it by reflection. If _viewModelType is null, MakeGenericMethod throws an ArgumentNullException that says nothing about menus. A disabled command probably protects ordinary taps from that, but the tab bar and settings commands build this command and await ExecuteImplementationAsync directly, so they can reach it. An exception thrown synchronously by the navigation service arrives wrapped in a TargetInvocationException, again with no key in it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument. Injecting a logger would touch every place that constructs the command, and ListItems and FindViewModel are static, so they would need it handed in as well. Throwing from the constructor for an unknown key is the other obvious route, but it would turn one badly configured entry into a menu that cannot be built at all. A warning keeps the entry and still names it.

Take the key ATM_BRANCH_LOCATOR, which the contact details screen uses. If no view model carries it, the present constructor stores null and says nothing; with the new lines it stores null and warns "No view model carries the menu key 'ATM_BRANCH_LOCATOR'; its item opens nothing." If a view model named A and then one named B carry it, the present lookup returns A silently. The new one still returns A, and warns that the key is carried by A, B and that A is used.

To see duplicates, the lookup has to go through all types instead of stopping at the first hit. The order is that of GetTypes either way, so taking the first element of the list gives the same type as before, and FirstOrDefault on an empty list still gives null. An unmatched key already costs a full scan, so the worst case does not grow. One subtlety is that GetCustomAttributes also looks at base classes, so if the attribute is inheritable, a derived view model counts as a second carrier. That is a real ambiguity, and worth the warning.

For failures I make the method async and put both the reflection call and the await inside one try, so synchronous and asynchronous errors are traced in the same place. The bare throw hands on the same exception. The one shift is that an error raised before the task exists now arrives through the returned task and not at the call itself. Callers that await in the same expression notice no difference; the base class probably awaits too, but that should be checked. An unmatched key executed directly yields the constructor's warning and then the error, which I accept, since the two describe different moments.

Tests should attach a trace listener and pin down that an unknown key produces one warning containing that key, that a key with a single carrier produces none, and that a navigation service returning a faulted task leads to an error with the key while the awaiting caller still gets the original exception. It also remains to check that the builds define TRACE, since these calls vanish without it, and that a listener is attached where we want to read the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,12 +23,19 @@
             .Single(method => method.Name == nameof(IMvxNavigationService.Navigate) && method.GetGenericArguments().Length == 1);
 
         private readonly IMvxNavigationService _navigationService;
+        private readonly string _menuKey;
         private readonly Type _viewModelType;
 
         public CommandMenuNavigation(IMvxNavigationService navigationService, MenuItem menuItem) : base(menuItem.Label)
         {
             _navigationService = navigationService;
-            _viewModelType = FindViewModel(menuItem.Key);
+            _menuKey = menuItem.Key;
+            _viewModelType = FindViewModel(_menuKey);
+
+            if (_viewModelType == null)
+            {
+                Trace.TraceWarning($"No view model carries the menu key '{_menuKey}'; its item opens nothing.");
+            }
         }
 
         /// <summary>
@@ -42,12 +50,22 @@
         }
 
         /// <summary>
-        /// The view model of this assembly marked with the key, or null.
+        /// The view model of this assembly marked with the key, or null. Where several are marked
+        /// with it, the first is returned and a trace warning names them all.
         /// </summary>
         public static Type FindViewModel(string menuKey)
         {
-            return typeof(CommandMenuNavigation).Assembly.GetTypes()
-                .FirstOrDefault(type => type.GetCustomAttributes<MenuNavigationAttribute>().Any(attribute => attribute.MenuKey == menuKey));
+            var viewModelTypes = typeof(CommandMenuNavigation).Assembly.GetTypes()
+                .Where(type => type.GetCustomAttributes<MenuNavigationAttribute>().Any(attribute => attribute.MenuKey == menuKey))
+                .ToList();
+
+            if (viewModelTypes.Count > 1)
+            {
+                var names = string.Join(", ", viewModelTypes.Select(type => type.Name));
+                Trace.TraceWarning($"The menu key '{menuKey}' is carried by {names}; {viewModelTypes[0].Name} is used.");
+            }
+
+            return viewModelTypes.FirstOrDefault();
         }
 
         protected override bool? IsEnabledOverride(object parameter)
@@ -56,11 +74,20 @@
         }
 
         /// <summary>
-        /// Opens the view model without a parameter.
+        /// Opens the view model without a parameter. A failure is traced with the menu key and
+        /// passed on to the caller.
         /// </summary>
-        public override Task ExecuteImplementationAsync(object parameter)
+        public override async Task ExecuteImplementationAsync(object parameter)
         {
-            return (Task)Navigate.MakeGenericMethod(_viewModelType).Invoke(_navigationService, new object[] { null, CancellationToken.None });
+            try
+            {
+                await (Task)Navigate.MakeGenericMethod(_viewModelType).Invoke(_navigationService, new object[] { null, CancellationToken.None });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Opening the screen for the menu key '{_menuKey}' failed: {exception}");
+                throw;
+            }
         }
     }
 }
